This migration turns each user's branch and role into rows of a separate branch-role table, but it loses the data doing so. Up drops BranchId and PritavikRoleId without copying them anywhere. Every existing user ends up with no branch-role rows, and a user who had several branch-role rows under one Id stays duplicated. Down refills the columns with fixed placeholder values.

Applying the migration should keep every existing branch-role pair, leave one user row per Id, and on rollback put a real branch and role back wherever the child table has one.

Right now Up drops the composite key, drops BranchId and PritavikRoleId, adds PritavikUserId with gen_random_uuid() as its default, rekeys on Id and PritavikUserId, and only then creates AdminPanelPritavikUserBranchRole. The comment on the BranchId drop already says that nothing copies the values into the new table. That is the real gap. The migration exists to move branch and role into a value-object table, yet the moved data never arrives. On any database with users, the new table starts empty and every user silently loses all branch and role assignments.

There is a second effect of the old key. It spanned Id, BranchId and PritavikRoleId, so one user Id could appear in several rows, one per branch-role pair. Once those two columns are gone, those rows differ only in the freshly generated PritavikUserId. Take two old rows for user A, (A, B1, R1) and (A, B2, R2). Today the migration leaves two user rows for A, each with a random PritavikUserId, and no child rows at all. With the change, the child table receives (A, u1, R1, B1) and (A, u2, R2, B2), where u1 and u2 are new uuids, and the user table keeps a single row for A.

The copy has to happen while BranchId and PritavikRoleId still exist. So the branch-role table must be created before the columns are dropped. Creating it up front with its foreign key would tie it to the user table while that table is still mid-reshape, with its key being dropped and rebuilt. I create the table first with only its primary key. After the user table has its final key, I attach the cascade foreign key with AddForeignKey. The name, column, principal and delete rule are the same as before, so the final schema matches what the model expects.

Another approach would be a temporary staging table, filled before the drops and copied into the real table after it is created. That adds a second table whose lifetime depends on the migration's connection, only to avoid reordering. Creating the real table early is simpler and leaves nothing behind.

The copy itself is a raw SQL insert, since EF Core's builder has no set-based data operation. The subtle part is the generated child Id. If gen_random_uuid() sits in the same SELECT as DISTINCT, every row becomes unique, and exact duplicates would be copied twice. So the distinct (Id, PritavikRoleId, BranchId) triples are taken in a subquery, and the outer query generates one uuid per triple. Each old user Id becomes the PritavikUserId of its child rows. Old PritavikRoleId maps to RoleId, and BranchId maps to BranchId.

After the copy, the duplicate user rows carry no information that is not already in the child table. They can only hold whatever other columns the table has. I collapse them to one row per Id with a self-join delete on ctid, keeping the physically earliest row. This assumes the duplicates agree in their remaining columns, which is probably true because they describe the same user under the old composite key. That assumption is worth checking on real data before running this in production. The delete must run before the key change so that the rekeyed table holds one row per user.

The comment on the column drop now says the opposite of the truth, so it changes to say the values were copied first. The comment on the cascade foreign key moves along with the key to its new spot at the end of Up.

Down needs the same care in reverse. It used to drop the child table first and then add BranchId with the all-zero Guid and PritavikRoleId with a fixed literal. Every user rolled back with the same role and an empty branch, whatever they had before. Now Down drops only the foreign key first. It then reshapes the user table as before, with the same defaults as placeholders, and copies a real pair back from the child table. Only after that does it drop the child table and add the old three-column key.

The old layout can hold more than one pair per user only by repeating the user row, and this migration does not know the user table's other columns. So it cannot recreate those extra rows faithfully. The rollback sets each user's BranchId and PritavikRoleId from one of its branch-role rows, chosen with DISTINCT ON ordered by the child Id so the choice is deterministic. Users with no child rows keep the placeholder defaults, as all users do today. I update the two default comments so they describe these values as placeholders instead of the final result. The comment on the update states that extra pairs are lost on the way down.

For the running example, rolling back after Up gives user A one row with whichever of (B1, R1) or (B2, R2) belongs to the child row with the smaller child Id. Today the same rollback gives A an all-zero BranchId and the fixed role literal. A user with no branch-role rows gets those two placeholder values under both versions.

Edge cases are an empty user table, where the insert, delete and update all touch nothing, and users with no branch-role rows on the way down. If the application later stores several user rows with the same Id but different PritavikUserId values, Down would give them all the same pair, and the three-column key could then collide. That layout probably does not occur in practice, but it is worth noting. A test should seed the old schema with two rows for one Id and one row for another, then apply Up. The user table should have two rows and the child table three, with the right BranchId and RoleId values, and deleting a user should cascade to its child rows. Applying Down afterwards should restore a real branch and role for each user rather than the defaults.

@@ -21,13 +21,45 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // The branch-role table is created first, without its foreign key, so the existing pairs
+        // can be copied into it while BranchId and PritavikRoleId still exist.
+        migrationBuilder.CreateTable(
+            name: "AdminPanelPritavikUserBranchRole",
+            columns: table => new
+            {
+                PritavikUserId = table.Column<Guid>(type: "uuid", nullable: false),
+                Id = table.Column<Guid>(type: "uuid", nullable: false),
+                RoleId = table.Column<Guid>(type: "uuid", nullable: false),
+                BranchId = table.Column<Guid>(type: "uuid", nullable: false)
+            },
+            constraints: table =>
+            {
+                // The two-column key lets one user own many branch-role rows, each told apart by
+                // its own Id.
+                table.PrimaryKey("PK_AdminPanelPritavikUserBranchRole", x => new { x.PritavikUserId, x.Id });
+            });
+
+        // Each distinct (Id, BranchId, PritavikRoleId) row becomes one branch-role row of that user.
+        // The distinct pairs are picked before the new Id is generated so duplicates are not copied.
+        migrationBuilder.Sql(
+            @"INSERT INTO ""AdminPanelPritavikUserBranchRole"" (""PritavikUserId"", ""Id"", ""RoleId"", ""BranchId"")
+              SELECT src.""Id"", gen_random_uuid(), src.""PritavikRoleId"", src.""BranchId""
+              FROM (SELECT DISTINCT ""Id"", ""PritavikRoleId"", ""BranchId"" FROM ""AdminPanelPritavikUser"") AS src;");
+
+        // The old key allowed one row per user and branch-role pair; now that the pairs live in the
+        // child table, only one row per user Id is kept.
+        migrationBuilder.Sql(
+            @"DELETE FROM ""AdminPanelPritavikUser"" AS dup
+              USING ""AdminPanelPritavikUser"" AS kept
+              WHERE dup.""Id"" = kept.""Id"" AND dup.ctid > kept.ctid;");
+
         // The old key spans BranchId and PritavikRoleId, so it has to be dropped before those
         // columns can be removed.
         migrationBuilder.DropPrimaryKey(
             name: "PK_AdminPanelPritavikUser",
             table: "AdminPanelPritavikUser");
 
-        // Dropping the column drops its values too; nothing here copies them into the new table.
+        // The values were copied into AdminPanelPritavikUserBranchRole above, so the column can go.
         migrationBuilder.DropColumn(
             name: "BranchId",
             table: "AdminPanelPritavikUser");
@@ -51,37 +83,25 @@
             table: "AdminPanelPritavikUser",
             columns: new[] { "Id", "PritavikUserId" });
 
-        migrationBuilder.CreateTable(
-            name: "AdminPanelPritavikUserBranchRole",
-            columns: table => new
-            {
-                PritavikUserId = table.Column<Guid>(type: "uuid", nullable: false),
-                Id = table.Column<Guid>(type: "uuid", nullable: false),
-                RoleId = table.Column<Guid>(type: "uuid", nullable: false),
-                BranchId = table.Column<Guid>(type: "uuid", nullable: false)
-            },
-            constraints: table =>
-            {
-                // The two-column key lets one user own many branch-role rows, each told apart by
-                // its own Id.
-                table.PrimaryKey("PK_AdminPanelPritavikUserBranchRole", x => new { x.PritavikUserId, x.Id });
-                // Deleting a user row deletes its branch-role rows with it.
-                table.ForeignKey(
-                    name: "FK_AdminPanelPritavikUserBranchRole_AdminPanelPritavikUser_PritavikUserId",
-                    column: x => x.PritavikUserId,
-                    principalTable: "AdminPanelPritavikUser",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-            });
+        // Deleting a user row deletes its branch-role rows with it. The key is added last, once
+        // the user table has its final shape.
+        migrationBuilder.AddForeignKey(
+            name: "FK_AdminPanelPritavikUserBranchRole_AdminPanelPritavikUser_PritavikUserId",
+            table: "AdminPanelPritavikUserBranchRole",
+            column: "PritavikUserId",
+            principalTable: "AdminPanelPritavikUser",
+            principalColumn: "Id",
+            onDelete: ReferentialAction.Cascade);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the child table first removes its foreign key before the user table is
-        // reshaped.
-        migrationBuilder.DropTable(
-            name: "AdminPanelPritavikUserBranchRole");
+        // Only the foreign key goes first; the branch-role rows stay until their values have been
+        // copied back into the reshaped user table.
+        migrationBuilder.DropForeignKey(
+            name: "FK_AdminPanelPritavikUserBranchRole_AdminPanelPritavikUser_PritavikUserId",
+            table: "AdminPanelPritavikUserBranchRole");
 
         migrationBuilder.DropPrimaryKey(
             name: "PK_AdminPanelPritavikUser",
@@ -91,7 +111,8 @@
             name: "PritavikUserId",
             table: "AdminPanelPritavikUser");
 
-        // Existing rows get the default here, not their former branch.
+        // Existing rows get the default here as a placeholder; it is replaced below for every user
+        // that has a branch-role row.
         migrationBuilder.AddColumn<Guid>(
             name: "BranchId",
             table: "AdminPanelPritavikUser",
@@ -99,7 +120,8 @@
             nullable: false,
             defaultValue: new Guid("00000000-0000-0000-0000-000000000000"));
 
-        // Every existing row gets this same fixed role value from the SQL literal.
+        // Every existing row gets this fixed role value from the SQL literal as a placeholder; it is
+        // replaced below for every user that has a branch-role row.
         migrationBuilder.AddColumn<Guid>(
             name: "PritavikRoleId",
             table: "AdminPanelPritavikUser",
@@ -107,6 +129,19 @@
             nullable: false,
             defaultValueSql: "'B2029256-658E-412E-87AD-56A6C7E195D1'");
 
+        // The old layout holds one branch and role per user row, so each user gets back the pair
+        // of its branch-role row with the lowest Id; further pairs are lost.
+        migrationBuilder.Sql(
+            @"UPDATE ""AdminPanelPritavikUser"" AS u
+              SET ""BranchId"" = br.""BranchId"", ""PritavikRoleId"" = br.""RoleId""
+              FROM (SELECT DISTINCT ON (""PritavikUserId"") ""PritavikUserId"", ""BranchId"", ""RoleId""
+                    FROM ""AdminPanelPritavikUserBranchRole""
+                    ORDER BY ""PritavikUserId"", ""Id"") AS br
+              WHERE u.""Id"" = br.""PritavikUserId"";");
+
+        migrationBuilder.DropTable(
+            name: "AdminPanelPritavikUserBranchRole");
+
         migrationBuilder.AddPrimaryKey(
             name: "PK_AdminPanelPritavikUser",
             table: "AdminPanelPritavikUser",
